The main-menu carousel assumes exactly five pages. Stepping right is allowed while the index is below 4, whatever `mymenus` actually holds. With fewer pages, the last right press closes the open page and then fails on an out-of-range index. With more pages, everything past the fifth can never be reached. Designers also have no way to make the carousel loop around at either end.

Right/left navigation should follow the number of pages actually configured. There should also be an Inspector option that makes the carousel wrap. With the option off, behaviour should stay as it is today.

Today the carousel is driven by `showmenu` and `showMenuLeft`, which move an index `current` through `mymenus`. The left step is guarded by `current >= 1`. That guard is correct whatever the array length is. The right step is guarded by `current < 4`, a literal, and the doc comment on `current` repeats it by saying the index stays between 0 and 4. `Start` already computes `size = mymenus.Length`, but nothing reads `size` afterwards. The real page count is known and is simply ignored.

That literal causes two separate faults. With three pages, pressing right on page 2 passes `2 < 4`. The body then sets `currentmenu.isOpen = false`, increments `current` to 3, and evaluates `mymenus[3]`, which throws. The visible page is already closed by then and `current` is already 3, so nothing is open and every later press starts from a bad index. With seven pages the guard stops at index 4, and pages 5 and 6 sit in the array but can never be shown.

The second gap is the feature itself. Both ends are hard stops. A designer who wants a looping carousel would have to write a separate script, even though the wrap decision belongs exactly where the bound is already checked.

I want to bound the right step by `size - 1`. The left step's existing `current >= 1` check is already right. On top of that I want a public `bool wrapCarousel`, defaulting to false so scenes that never set it keep hard stops. When it is true, a right press on the last page opens page 0 and a left press on page 0 opens page `size - 1`.

I considered reading `mymenus.Length` directly in each handler instead of the cached `size`. `size` is the field `Start` sets up for this purpose, and the handlers already depend on `Start` having run, because they use `currentmenu`. Reading `size` keeps one source for the count. A side benefit: if a handler fires before `Start`, `size` is 0. Then `current < size - 1` is `0 < -1`, which is false, and the wrap branch needs `size > 1`, so nothing happens. The old code dereferenced a null `currentmenu` in that case.

The close, reassign, open sequence is now needed in four branches. Writing those four lines four times is how the original off-by-bound crept in unnoticed, so I am pulling them into a private `OpenCarouselPage(int index)`. It closes `currentmenu`, sets `current`, fetches `mymenus[current]` and opens it, exactly as the old bodies did inline. It is private and the callers pass only in-range values, so it needs no checks of its own.

For the left handler, the `current >= 1` branch now calls the helper with `current - 1`, and a new `else if (wrapCarousel && size > 1)` branch calls it with `size - 1`. The right handler mirrors this: `current < size - 1` steps to `current + 1`, and the wrap branch goes to 0. Each handler still plays the click before it steps. The right handler still logs `current` before anything else, so a press that cannot move still gives the same feedback as before.

The `size > 1` condition matters for the single-page case. Without it, a one-page carousel with wrapping on would close page 0 and reopen page 0 on every press. That is harmless but pointless, and it would flicker `isOpen`. With the condition, a lone page behaves as a hard stop in both directions whether or not wrapping is enabled.

Here are concrete values. With five pages and wrapping off, the old and new code behave the same. From `current` 3, a right press gives 4. A further press evaluates `4 < 4` under the old code and `4 < 4` under the new code, so both only log and click. With three pages and wrapping off, a right press on index 2 used to close the page and throw on `mymenus[3]`. Now `2 < 2` is false and the wrap branch is skipped, so the page stays open and `current` stays 2. With three pages and wrapping on, the same press opens `mymenus[0]` and sets `current` to 0. A left press at 0 then opens `mymenus[2]`.

The one deliberate change for existing scenes is with more than five pages. Those scenes now reach every page, because the bound follows the array rather than the literal. That is the point of the task. The menu scene built for tests configures its pages through `mymenus = pages` and never mentions the new field, so it probably keeps today's stopping behaviour if it has five pages. That still has to be checked against how many pages it builds.

Several doc comments become false and need new wording. The one on `current` no longer holds with "between 0 and 4". The one on `showMenuLeft` says it "stops at index 0", which is only true with wrapping off. The one on `showmenu` says `mymenus` needs at least five entries. I am also documenting `size`, since it now carries real meaning, and giving the new field a summary that states the single-page exception.

A test should pin down four things. First, a three-page carousel: pressing right repeatedly leaves exactly page 2 open without an exception. Second, a seven-page carousel reaches index 6. Third, with wrapping enabled, right on the last page and left on page 0 land on page 0 and the last page respectively, and exactly one page is open after each press. Fourth, with a single page and wrapping enabled, presses never close the page.

@@ -285,9 +285,19 @@
     public Menu[] mymenus;
     private Menu currentmenu;
 
+    /// <summary>
+    /// Number of carousel pages, read from mymenus in Start. showmenu and showMenuLeft use it as
+    /// the bound, so adding or removing pages in mymenus needs no code change.
+    /// </summary>
     private int size;
     /// <summary>
-    /// Index of the open carousel page. showMenuLeft and showmenu keep it between 0 and 4.
+    /// When true, showmenu steps from the last carousel page to the first and showMenuLeft steps
+    /// from the first page to the last. When false, both stop at the ends. A carousel with a
+    /// single page never wraps.
+    /// </summary>
+    public bool wrapCarousel = false;
+    /// <summary>
+    /// Index of the open carousel page. showMenuLeft and showmenu keep it between 0 and size - 1.
     /// </summary>
     private  int current;
     /// <summary>
@@ -301,6 +311,19 @@
     }
 
 
+
+
+    /// <summary>
+    /// Closes the open carousel page and opens mymenus[index] in its place. index must lie
+    /// between 0 and size - 1.
+    /// </summary>
+    void OpenCarouselPage(int index)
+    {
+        currentmenu.isOpen = false;
+        current = index;
+        currentmenu = mymenus[current];
+        currentmenu.isOpen = true;
+    }
 
 
 	// Use this for initialization
@@ -536,20 +559,20 @@
     }
    
     /// <summary>
-    /// Steps the carousel back one page and stops at index 0. At 0, only the click plays.
+    /// Steps the carousel back one page. At index 0 it moves to the last page when wrapCarousel
+    /// is set; otherwise only the click plays.
     /// </summary>
     public void showMenuLeft()
     {
         GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(clickSound,1f);
-       
+
         if (current >= 1)
         {
-         
-            currentmenu.isOpen = false;
-          
-            current -= 1;
-            currentmenu = mymenus[current];
-            currentmenu.isOpen = true;
+            OpenCarouselPage(current - 1);
+        }
+        else if (wrapCarousel && size > 1)
+        {
+            OpenCarouselPage(size - 1);
            
 
         }
@@ -592,8 +615,9 @@
     }
 
     /// <summary>
-    /// Steps forward only while current is below 4, so mymenus needs at least five entries. For
-    /// example, current 3 becomes 4, and further presses only log and play the click.
+    /// Steps forward one page while current is below the last index, size - 1, so every entry in
+    /// mymenus is reachable. For example, with five pages current 3 becomes 4. On the last page a
+    /// press moves to page 0 when wrapCarousel is set; otherwise it only logs and plays the click.
     /// </summary>
     public void showmenu()
     {
@@ -603,13 +627,13 @@
         Debug.Log( current);
         GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(clickSound,1f);
        
-        if (current < 4)
-        {
-
-            currentmenu.isOpen = false;
-            current += 1;
-            currentmenu = mymenus[current];
-            currentmenu.isOpen = true;
+        if (current < size - 1)
+        {
+            OpenCarouselPage(current + 1);
+        }
+        else if (wrapCarousel && size > 1)
+        {
+            OpenCarouselPage(0);
 
         }
 
